When the rewards panel is opened for a league other than the player's own event league, the heading names the player's league while the list shows the other league's rewards. The heading should name the league whose rewards are listed, so players aren't misled.

In league mode the panel takes its two halves from different sources. The title localizes `GameInfoManager.instance.EventInfo.League`, the league the player is in for the current event, while the list comes from `GetAllRewardsForLeague(League)`, the league the panel was asked to show. Callers pass `RewardDef.League` to `Setup`, so the requested league follows the reward row that was used, and nothing in this branch makes it equal the player's league. The existing comment even admits the two can differ.

Suppose the player's event league is GOLD and the panel is opened with SILVER. Today the heading is the upper-cased localized name for GOLD, followed by the event name and the word for rewards, above a list of SILVER rewards. With the title built from the requested league, the heading carries the SILVER name above the same SILVER list. When both leagues are GOLD, the heading text is what it is now.

Swapping the one expression in place would cure the symptom, but title and list would still read their league separately. I prefer a small private method, `FillLeagueRewards`, that receives the league once and uses it for both, so they cannot drift apart again. Changing the list to follow the player's league would be the wrong direction, because it would ignore the league the caller chose. The event name has to keep coming from `EventInfo.EventNumber`, since that describes the running event and not a league.

The localization lookup still uses the "League" table with the enum's `ToString()` as its key. `EventInfo.League` is probably the same enum type as the panel's `League`, so the keys should match, but it is worth checking that every league has an entry, as names that rarely appeared in this heading now will. A test should pin down a requested league that differs from the event league, checking that heading and list agree, plus the matching case, where the heading must stay as it is.

@@ -75,6 +75,17 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(RewardsList_GO);
     }
 
+    /// <summary>
+    /// Fills the title and the list from the same league, so the title always names the league
+    /// whose rewards are listed. Only the event name comes from the current event.
+    /// </summary>
+    void FillLeagueRewards(LegendaryGlobals.LEAGUE _league)
+    {
+        Title_Text.text = Utils.GetLocalizedText("League", _league.ToString()).ToUpper() + " " + Utils.GetLocalizedText("PromoName", GameInfoManager.instance.EventInfo.EventNumber.ToString()) + " " + Utils.GetLocalizedText("Term", "Rewards");
+
+        Scroller.RefreshRewardsInScroller(GameInfoManager.instance.LeaderboardEventRewardsDefinitions.GetAllRewardsForLeague(_league));
+    }
+
     public override void OnFadeOutStarted(MenuPanel panelWeFadeFrom)
     {
         base.OnFadeOutStarted(panelWeFadeFrom);
@@ -97,11 +108,8 @@
         }
         else if (ShowLeagueRewards)
         {
-            // The title uses the player's event league while the list uses the League field set by
-            // Setup, so they can differ when a row from another league opened the panel.
-            Title_Text.text = Utils.GetLocalizedText("League", GameInfoManager.instance.EventInfo.League.ToString()).ToUpper() + " " + Utils.GetLocalizedText("PromoName", GameInfoManager.instance.EventInfo.EventNumber.ToString()) + " " + Utils.GetLocalizedText("Term", "Rewards");
-
-            Scroller.RefreshRewardsInScroller(GameInfoManager.instance.LeaderboardEventRewardsDefinitions.GetAllRewardsForLeague(League));
+            // League is the one chosen in Setup, which need not be the player's own event league.
+            FillLeagueRewards(League);
         }
         else if(ShowTopRewards)
         {
